The container layout manager calls its owner back for every change event from the current layout. An owner that makes several changes in a row is therefore called once per event, even though only the final state matters. Let the owner pause these callbacks around a group of changes and get a single one at the end, or none if nothing changed. Pauses must nest, and the owner must be able to ask whether one is active. Ending a pause that was never started should fail clearly. A change held from a layout that has since been replaced must not reach the owner. Owners that never pause must notice no difference.

Today OnLayoutChanged does one thing: it invokes _LayoutChangedHandler whenever the current layout raises LayoutChanged. There is no state between the event and the callback, so the owner is called exactly as often as the layout speaks. The container passes its HandleLayoutChanged method as that callback, and that method probably triggers further work up the element tree, though its exact cost still has to be checked.

The need follows from the shape of the callback. LayoutChangedHandler takes no arguments, so an owner that receives three calls in a row learns nothing from the first two that the third does not also tell it. A group of related changes should be able to end in one call. This class is the right place for that, because every event from the current layout already passes through its single handler, and neither the layouts nor the callback type has to know about it.

I use a counter rather than a plain flag. If one method pauses callbacks and calls another that does the same, a flag would be cleared by the inner method and the outer group would start leaking calls halfway. With _SuspendCount, only the resume that brings the count back to zero can report. A second field, _HasHeldLayoutChange, records that at least one event arrived. I deliberately don't count the events, since the owner gets one call whatever the number. A read-only property tells the owner whether a pause is active.

Take a layout that raises LayoutChanged three times while the owner updates it. Under the present lines the callback runs three times. With the new ones, if the owner calls SuspendLayoutChanged first, each event sets _HasHeldLayoutChange to true and returns, and ResumeLayoutChanged lowers the count from 1 to 0 and invokes the callback once. If no event arrives in between, the same resume finds the flag false and returns without calling anything. With two nested pauses, the first resume goes from 2 to 1 and stays silent, and the second does the reporting.

Replacing the layout during a pause needs a decision. The swap code unhooks the old layout so that it can no longer call the owner, and its comment says so. A held event would bypass that rule: the old layout raises it, the owner swaps, and the resume would then report a change belonging to a layout that is gone. So I drop the held change when the swap happens. The cost is that the owner gets no call for it, but the container starts these swaps itself, so it already knows that its layout is different.

There is one exception inside that rule. SetLayout can be handed the very instance that is already current, and then a held change still concerns the layout in use. Dropping it would lose a real notification, so the flag is cleared only when the incoming reference differs from CurrentLayout. Passing null counts as different, which means that removing the layout also discards whatever was held. Events from the new layout are held from the moment it is subscribed, because the counter belongs to the manager and survives the swap.

In ResumeLayoutChanged the order matters. The count is lowered and the flag cleared before the callback runs, since the callback may itself pause again, or change something that raises another event. If the flag were cleared afterwards, a change held during a new pause opened inside the callback could be wiped out. An unmatched resume throws InvalidOperationException instead of letting the count go negative. A negative count would turn the next suspend into a no-op, and the mistake would then show up far from its cause.

I considered returning a disposable token so that a using block could close the pause. It is safer against a forgotten resume, but it needs an extra type and its own answer to being disposed twice. A pair of methods is enough for an internal helper, and an owner whose work can throw can put the resume in a finally block. The pause covers only the callback: it is not meant to postpone invalidating or performing a layout. The comment at the top currently promises that every event is forwarded, so it has to mention the pause.

Tests should pin down that without a pause three events still give three callbacks, that a paused group gives one, and that an empty group gives none. They should also cover nesting, a swap to another layout that discards the held change, setting the same instance again, which keeps it, and the exception on an unmatched resume. One more case is worth having: a callback that pauses again and triggers a change should be called once more after its own resume, not lose that change.

@@ -2,8 +2,9 @@
  * Keeps one current layout for a container, built from a LayoutDefinition through an
  * ILayoutProvider or supplied directly. On each swap it unsubscribes from the old layout's
  * LayoutChanged, subscribes to the new one's, and forwards every such event to the owner's
- * callback. Invalidate and perform calls pass through to the current layout and do nothing when
- * there is none.
+ * callback. While the owner has suspended the callback, events are held instead and reported as
+ * one call on the last resume. Invalidate and perform calls pass through to the current layout
+ * and do nothing when there is none.
  */
 using System;
 using Zenlelio.WELVIREL.Globals;
@@ -19,6 +20,9 @@
         private readonly ILayoutContainer _LayoutContainer;
         private readonly LayoutChangedHandler _LayoutChangedHandler;
 
+        private int _SuspendCount;
+        private bool _HasHeldLayoutChange;
+
         public Layout.Layout CurrentLayout { get; private set; }
         public LayoutDefinition CurrentLayoutDefinition { get; private set; }
 
@@ -26,6 +30,11 @@
         /// A DefaultLayoutHandler counts as no layout here and in LayoutRect.
         /// </summary>
         public bool HasLayout => CurrentLayout != null && !(CurrentLayout is DefaultLayoutHandler);
+
+        /// <summary>
+        /// True while at least one SuspendLayoutChanged has not been resumed yet.
+        /// </summary>
+        public bool IsLayoutChangedSuspended => _SuspendCount > 0;
 
         public ContainerLayoutManager(ILayoutProvider layoutProvider, ILayoutContainer layoutContainer, LayoutChangedHandler layoutChangedHandler)
         {
@@ -50,6 +59,11 @@
             {
                 // Unhooking the replaced layout keeps it from still calling the owner's callback.
                 CurrentLayout.LayoutChanged -= OnLayoutChanged;
+                // The same goes for a change of the replaced layout that is still held.
+                if (!ReferenceEquals(CurrentLayout, layout))
+                {
+                    _HasHeldLayoutChange = false;
+                }
             }
             CurrentLayout = layout;
             // The new layout is invalidated so that its next PerformLayout arranges the children
@@ -63,6 +77,39 @@
 
         private void OnLayoutChanged(object sender, EventArgs e)
         {
+            if (_SuspendCount > 0)
+            {
+                _HasHeldLayoutChange = true;
+                return;
+            }
+            _LayoutChangedHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds back the owner's callback until the matching ResumeLayoutChanged. Calls can be nested.
+        /// </summary>
+        public void SuspendLayoutChanged()
+        {
+            _SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayoutChanged. The last resume calls the owner's callback once if a
+        /// change was held.
+        /// </summary>
+        public void ResumeLayoutChanged()
+        {
+            if (_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeLayoutChanged was called without a matching SuspendLayoutChanged.");
+            }
+            _SuspendCount--;
+            if (_SuspendCount > 0 || !_HasHeldLayoutChange)
+            {
+                return;
+            }
+            // Cleared before the call, because the callback may suspend again and hold a new change.
+            _HasHeldLayoutChange = false;
             _LayoutChangedHandler?.Invoke();
         }
 
